While a PowerPoint deck is being imported, the busy message stays the same from the first slide to the last, so a long deck looks frozen. The message should show how many slides out of the total are done, so teachers can tell the import is moving.

Today the busy message is set once, to 正在导入PPT......, just before the slides are exported, and nothing touches it afterwards. The UI is already pumped with DoEvents after each Export call, so the window gets a chance to repaint once per slide, but there is never anything new to paint. Someone importing a large deck cannot tell slow work from a hang. The numbers are at hand: the slide index i and the total in PageSize.

I want one small private helper, ShowExportProgress, to own the text and take the finished count and the total. Writing the string inline in both spots would leave two copies of the same wording to keep in step. A public progress event is the other option, but this method already writes to BusyMessage directly, so an event would only add a subscriber elsewhere for the same result. The helper writes to the same control from the same method as before, so it brings no new threading concern.

Placement matters in the loop. If I update the text before Export, it will not be painted until that blocking call is over, because the pump comes after it. So I update it after Export and before the existing DoEvents, which makes the number mean slides finished. No extra pumping is needed. The first call, made before any export, passes zero, so the total is known even while the first slide is still rendering.

For a 20-slide deck, the present text is 正在导入PPT...... throughout. With the change it opens as 正在导入PPT......（0/20）, reads （7/20） after the seventh slide and ends at （20/20）. A one-slide deck goes from （0/1） to （1/1）, which needs no special case. The final count stays in the control after the loop, much as the plain text does now. A check should pin down the opening zero, the step after each slide, and the last value equalling the total; the exported file names and sizes must not change.

@@ -239,6 +239,18 @@
 
         #region ppt生成图片
         /// <summary>
+        /// 在忙碌提示中显示导出进度
+        /// </summary>
+        /// <param name="done">已导出的页数</param>
+        /// <param name="total">总页数</param>
+        private void ShowExportProgress(int done, int total)
+        {
+            // Only sets the text; the caller pumps DoEvents afterwards so that it is painted.
+            App.BoardWindow.BoardView.BusyMessage.Text =
+                string.Format("正在导入PPT......（{0}/{1}）", done, total);
+        }
+
+        /// <summary>
         /// 将PPT输出为JEPG图片格式
         /// </summary>
         /// <param name="maxPageSize">允许导入的最大页数</param>
@@ -299,7 +311,7 @@
                 width = scale * width;
                 height = scale * height;
 
-                App.BoardWindow.BoardView.BusyMessage.Text = "正在导入PPT......";
+                ShowExportProgress(0, PageSize);
                 Log.Info("正在导入PPT");
                 // DoEvents lets the busy message render before the blocking export loop; the loop
                 // pumps it again after each slide.
@@ -310,6 +322,9 @@
                     // Interop Slides are 1-based, so the files are named 幻灯片1.jpg through
                     // 幻灯片N.jpg, at the scaled pixel size.
                     pp.Slides[i].Export(PicPath + "\\幻灯片" + i + ".jpg", "jpg", Convert.ToInt32(width), Convert.ToInt32(height)); //导出
+                    // Updated after the blocking export and before the pump, so the count shown is
+                    // the number of slides already finished.
+                    ShowExportProgress(i, PageSize);
                     WpfApplication.DoEvents();
                 }
 
